In the frame list, a vehicle heading just west of north shows a Direction of 360, while one heading just east of north shows 0. The same course therefore appears under two different values, and 360 is not a distinct bearing. Show north as 0 in both cases, so rows can be compared and read consistently. All other directions should keep their present text.

ShowLocation writes the Direction cell by formatting loc.Direction with "F0" and nothing more. That format rounds to a whole number but knows nothing about angles, so it treats the top of the scale like any other point on a line. A course a fraction below a full turn rounds up to 360, although on a compass that is the same place as 0. The cause is the rounding at display time, not the frame's value, which can be a perfectly good course below 360.

With a Direction of 359.7 the present line gives "360"; with 0.3 it gives "0". The two courses lie 0.6 degrees apart, yet a person scanning the column sees the two ends of the scale. With the change 359.7 gives "0" and 0.3 still gives "0". A value of exactly 360 also reads "0" from now on, which is right for the same reason. 359.2 rounds down and remains "359", and 45.26 remains "45".

The order of the steps matters. Taking a remainder by 360 before formatting would not help, because 359.7 is unaffected by it and would still round up afterwards. I could round the number explicitly first and then wrap it, but then I would have to match the midpoint and precision behaviour of "F0" myself, and a small mismatch could alter other cells. Checking the text that "F0" has already produced avoids that: the one result that is wrong is replaced, and every other string passes through exactly as it is. It also leaves the numeric type of Direction out of the matter.

I deliberately do not fold every value into a single turn. Something like 400 is not a valid course, and turning it into 40 would make bad data look plausible in a list that people probably use to inspect what a device sends. Such a value stays "400", and negative values are likewise left alone. Only the full turn that rounding can create, or that arrives as 360 itself, becomes "0". The frame stays untouched, since only the cell's text differs; anything that reads the location object directly gets the same number as before.

The cell still has to be added in its place between Longitude and Speed, since sub-items line up with the columns by order, so the wrapping belongs in a small helper that returns a string while ShowLocation keeps adding one sub-item for it. The comment above the cells needs to mention the wrap. A test should pin 359.7 and 360 to "0", 359.2 to "359", 0.3 to "0" and 400 to "400", and check that the number of sub-items per located row does not move. The device data form only constructs the viewer with its list view, so nothing changes there.

@@ -160,11 +160,11 @@
         /// </summary>
         private void ShowLocation(ListViewItem item, VT300Location loc)
         {
-            // Latitude and Longitude keep six decimals, direction rounds to a whole number, and
-            // speed keeps one decimal, e.g. 45.26 becomes "45.3".
+            // Latitude and Longitude keep six decimals, direction rounds to a whole number with a
+            // full turn written as "0", and speed keeps one decimal, e.g. 45.26 becomes "45.3".
             item.SubItems.Add(loc.Latitude.ToString("F6"));
             item.SubItems.Add(loc.Longitude.ToString("F6"));
-            item.SubItems.Add(loc.Direction.ToString("F0"));
+            item.SubItems.Add(WrapFullTurn(loc.Direction.ToString("F0")));
             item.SubItems.Add(loc.Speed.ToString("F1"));
             // Input and Output are shown as As8Bits text in Courier New 9 so the characters line
             // up between rows.
@@ -200,6 +200,22 @@
         }
 
         /// <summary>
+        /// Takes a direction already rounded to whole degrees and gives "0" for a full turn, so
+        /// that north has the same text whichever side the course lies on.
+        /// </summary>
+        private static string WrapFullTurn(string degrees)
+        {
+            // The rounded text is tested, not the number, because a course such as 359.7 is still
+            // below 360 and only becomes a full turn when it is formatted.
+            if (degrees == "360")
+                return "0";
+
+            // Values beyond a full turn are no valid course and are not folded back, so that bad
+            // data stays recognisable in the list.
+            return degrees;
+        }
+
+        /// <summary>
         /// Header rows carry only creation time, status and command code, and keep the default item
         /// style.
         /// </summary>
